The four spread statistics in `MemoryFunction` (σ, σ², s and s²) each copy the same code. Every one of them first averages the stored values and then adds up the squared differences from that mean. The only thing that differs between them is the final step. Because the body is copied four times, a fix to the mean or deviation arithmetic has to be made in four places, and the copies can drift apart. The shared work should live in one place. The results must stay exactly as they are today, including NaN for an empty list or for "s" with a single value.

Today `MemoryFunction` handles "σ", "σ²", "s" and "s²" with four bodies of about a dozen lines each, and they are textually identical up to the last line. Each sums `memory[j]` into a `mean` variable and divides it by `i`, which is the count. Each then accumulates `Math.Pow(memory[j] - mean, 2)` into `result`. Only the closing expression differs. The population forms divide by `i` and the sample forms divide by `i - 1`, and the deviations take a square root. The `mean` local is declared at the top of the method only for these four cases.

The weakness is maintenance rather than behaviour. If someone ever wants a more careful variance formula, or wants to change how an empty list is treated, they have to touch four copies and get all four right. A reader also has to diff the copies by eye to see that they really differ only in the divisor and the square root.

I want a small private helper that takes the list and returns the sum of squared deviations from the mean. Each of the four cases then shrinks to a single return: the square root of that sum over `i`, the sum over `i`, the square root over `i - 1`, and the sum over `i - 1`. With `mean` computed inside the helper, the method-level `double mean = 0;` has no remaining users and goes too. The helper sits next to the other private helpers, ahead of `Factorial`.

The code suggests another route: stack the four case labels and branch on `function` inside a single body. That keeps everything inside `MemoryFunction`, but the dispatch becomes a switch within a switch, and the case labels would no longer read as simple formulas. The helper keeps each case a one-line definition of the statistic, matching how "μ", "N" and the others read. It also gives the shared quantity a name that says what it is.

The results must be bit-for-bit the same, so the helper keeps the same arithmetic in the same order. It adds the values left to right and divides by `memory.Count` to get the mean. It then adds `Math.Pow(memory[j] - mean, 2)` left to right, starting from 0. That equals what `result` held before the final division in the old bodies, since `result` started at 0 there. `i` is `memory.Count` in the caller, so dividing by `i` outside the helper gives the same numbers. The NaN pre-check at the top of `MemoryFunction` still runs first, so the helper never sees a NaN entry.

The edge cases come out the same. With an empty list the helper's mean is 0 / 0, which is NaN, but the second loop never runs, so it returns 0. For "σ" and "σ²" the callers then compute 0 / 0 or the square root of it and get NaN, while "s" and "s²" compute 0 / -1, all as before. That matches the comment about empty lists dividing by zero. With a single value such as { 4 }, the mean is 4 and the sum is 0. "s" gives the square root of 0 / 0, which is NaN, so the comment about N-1 being 0 stays accurate.

For a concrete check, take { 2, 4, 4, 4, 5, 5, 7, 9 }. The mean is 40 / 8 = 5 and the squared deviations sum to 9 + 1 + 1 + 1 + 0 + 0 + 4 + 16 = 32. Under both the present and new code, "σ" gives √(32 / 8) = 2, "σ²" gives 4, "s²" gives 32 / 7 ≈ 4.571 and "s" gives about 2.138. The only difference is that 32 is now computed once, in the helper, instead of inline in each case.

Nothing outside this method changes. The signature and the function strings stay the same, and the calculator calls `MemoryFunction(function, memoryList)` exactly as before. The existing test that "s" over { 4 } is NaN already pins down the single-value case. A further test worth having fixes "σ" at 2 and "s²" at 32 / 7 for the eight-value list above, and checks that "σ" over an empty list is NaN. Those would catch any slip in the divisor or the square root when the four bodies are collapsed.

@@ -281,8 +281,6 @@
             // give NaN.
             int i = memory.Count;
 
-            double mean = 0;
-
             switch (function)
             {
                 case "μ":
@@ -308,68 +306,20 @@
                 // deviation.
                 case "σ":
 
-                    for (int j = 0; j < i; j++)
-                    {
-                        mean = mean + memory[j];
-                    }
-
-                    mean = mean / i;
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        result = result + Math.Pow(memory[j] - mean, 2);
-                    }
-
-                    return result = Math.Sqrt(result / i);
+                    return result = Math.Sqrt(SumOfSquaredDeviations(memory) / i);
 
                 case "σ²":
 
-                    for (int j = 0; j < i; j++)
-                    {
-                        mean = mean + memory[j];
-                    }
-
-                    mean = mean / i;
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        result = result + Math.Pow(memory[j] - mean, 2);
-                    }
-
-                    return result = result / i;
+                    return result = SumOfSquaredDeviations(memory) / i;
 
                 // With a single value N-1 is 0, giving 0/0 = NaN.
                 case "s":
 
-                    for (int j = 0; j < i; j++)
-                    {
-                        mean = mean + memory[j];
-                    }
-
-                    mean = mean / i;
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        result = result + Math.Pow(memory[j] - mean, 2);
-                    }
-
-                    return result = Math.Sqrt(result / (i - 1));
+                    return result = Math.Sqrt(SumOfSquaredDeviations(memory) / (i - 1));
 
                 case "s²":
 
-                    for (int j = 0; j < i; j++)
-                    {
-                        mean = mean + memory[j];
-                    }
-
-                    mean = mean / i;
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        result = result + Math.Pow(memory[j] - mean, 2);
-                    }
-
-                    return result = result / (i - 1);
+                    return result = SumOfSquaredDeviations(memory) / (i - 1);
 
                 case "N":
 
@@ -463,6 +413,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sums the squared differences between each stored value and their mean; the deviation
+        /// and variance statistics divide this by N or N-1.
+        /// </summary>
+        /// <param name="memory">The stored values.</param>
+        /// <returns>The sum of squared deviations, or 0 for an empty list.</returns>
+        private static double SumOfSquaredDeviations(List<double> memory)
+        {
+            double mean = 0;
+
+            for (int j = 0; j < memory.Count; j++)
+            {
+                mean = mean + memory[j];
+            }
+
+            mean = mean / memory.Count;
+
+            double sum = 0;
+
+            for (int j = 0; j < memory.Count; j++)
+            {
+                sum = sum + Math.Pow(memory[j] - mean, 2);
+            }
+
+            return sum;
         }
 
         /// <summary>
